A delayed callback can disrupt the tick it runs in. If it schedules another action, that action is charged for the frame already elapsed, so a follow-up with zero delay that keeps rescheduling itself freezes the game. If it throws, the timers behind it lose that frame. Each tick should finish, count each waiting timer once, start new ones on the following tick, and still report exceptions.

The countdown loop compares its index with `_delayedActions.Count` on every pass, so anything a callback schedules lands at the end of the list and is reached in the same tick. The existing comment says as much. That is harmless for a long follow-up delay on a short frame, but `dt` is time that went by before the new entry existed, so subtracting it is wrong in principle and sometimes bad in practice.

Take a callback that schedules itself again with a delay of 0, on a frame where `dt` is 0.016. Today the new entry's timer goes to -0.016, it fires, appends another, and the loop never reaches the end of the list. With the count read once before the loop, one waiting entry means one pass, and the follow-up fires on the next tick. A long frame shows the milder form: with `dt` at 2 and a follow-up delay of 1, the present code takes the timer to -1 and fires at once, while the new code leaves it at 1 until the next tick.

The second disturbance is an exception. `item.Callback()` and `item.Condition()` run unguarded inside the loop, so a throw leaves the method and later entries are not counted down. If the first entry throws on a frame of 0.25 and the second has 1 second left, the second stays at 1 today; it should go to 0.75. The callers include a score commit scheduled one second ahead, and a failure in something like that has no business delaying unrelated timers. I put the condition check and the call in one guarded method, since either delegate can throw, and report through `Debug.LogException` with the manager as context so the error still reaches the console. `item.Remove` is already set before the delegates run, and keeping that order means a throwing entry is dropped rather than retried every tick.

I considered holding new entries in a second list and merging them after the loop, but additions only go to the end, so a fixed count gives the same separation with less state. Entries are only flagged inside this loop, never taken out, so the fixed count cannot run past the end. Capping the number of callbacks per tick would stop the freeze but still charge new entries for old time.

The visible timing difference is that a follow-up scheduled from a callback can fire one tick later than before; chains of very short delays now take at least one tick per link. The comment about rereading the count becomes false and has to be rewritten. Tests should pin down a self-rescheduling zero delay firing exactly once per tick, a follow-up of 1 surviving a frame of 2, and a throwing callback or condition that is logged once and not retried while the entry behind it still loses the full `dt`.

@@ -107,10 +107,13 @@
                     _delayedActions.RemoveAt(i);
             }
 
-            // Count is reread each pass, so an entry a callback adds is counted down in the same
-            // tick. A delay of 0 or less fires on the next tick; 0.5 at a steady 60 fps fires
+            // Count is read once, before any callback runs, so an entry a callback adds is first
+            // counted down on the next tick. This frame's time passed before that entry existed,
+            // and a callback that keeps re-adding itself with no delay would never let the loop
+            // end. A delay of 0 or less fires on the next tick; 0.5 at a steady 60 fps fires
             // after about 30 ticks.
-            for (var i = 0; i < _delayedActions.Count; i++)
+            var count = _delayedActions.Count;
+            for (var i = 0; i < count; i++)
             {
                 var item = _delayedActions[i];
                 item.Timer -= dt;
@@ -118,11 +121,25 @@
                 if (item.Timer > 0f)
                     continue;
 
-                // Flagged before the check, so when the condition is false the entry is dropped,
-                // not retried.
+                // Flagged before the check, so when the condition is false, or either delegate
+                // throws, the entry is dropped, not retried.
                 item.Remove = true;
+                InvokeDelayedAction(item);
+            }
+        }
+
+        // An exception is logged here instead of leaving the tick, so the entries after this one
+        // are still counted down for the current frame.
+        private void InvokeDelayedAction(DelayedActionEntry item)
+        {
+            try
+            {
                 if (item.Condition == null || item.Condition())
                     item.Callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
             }
         }
 
